When a picker starts without a known record total, its page count is unknown too, and stays so until the subclass works out an exact total itself. What the loaded pages already prove is lost. Subclasses should be able to tell the base which page they loaded and how many rows it held, with impossible figures rejected. From that, callers should be able to read the least number of records and pages that exist, and the exact total should settle once the end of the data is evident. Caches that report nothing must keep their present totals and page counts.

The total in this base class is all or nothing. The constructor takes MaxRecordCount from a saved state only when IsMaxRecordCountKnown is set, and otherwise starts TotalRecordCount at Unknown, which is -1. TotalRecordCount is a plain property with a protected setter, so the only way out of Unknown is for a subclass to assign an exact number. TotalPageCount follows it: an Unknown total gives an Unknown page count.

That is a poor fit for a cache that works page by page. Once two full pages of ten rows are loaded, there are certainly at least twenty records, and once a third page returns five rows, there are twenty-five. Nothing in the base turns that evidence into a count, so each subclass has to do the arithmetic itself or leave the caller with -1. The picker handler reads both TotalRecordCount and TotalPageCount, so an Unknown there is something a client probably has to cope with.

I want the deduction in the base because the base already owns the total, reads the page size and converts records to pages. A subclass only knows that it loaded a given page and got a given number of rows. So the contract is one protected method, ReportLoadedPage, taking exactly those two figures, with two public readings on the other side: MinimumRecordCount and MinimumPageCount.

One alternative is to call GetRowCount for every index up to MaxKnownPageIndex and add up the answers. Both are abstract, so I can't tell from here whether asking for a row count triggers a query, and a property getter that might hit the data source is a bad surprise. Another is to let TotalRecordCount itself carry the partial figure. That would break its meaning: the handler treats a total equal to 1 as a single result, and a provisional number there could be taken for a final one. Keeping the minimum separate leaves Unknown honest.

The rules for a reported page are short. A full page raises the minimum to the end of that page and settles nothing, because another page may follow. A page with some rows but fewer than the page size is the last one, so its end is the total. An empty page is weaker evidence: it only says that the data stops at or before its start. It settles the total only when the minimum already reaches exactly that start.

Take page size 10 and a total that starts Unknown. Today, after pages 0 and 1 come back full and page 2 has five rows, TotalRecordCount is still -1 and so is TotalPageCount, unless the subclass assigns a total. With the reports, page 0 brings the minimum to 10 and page 1 brings it to 20, while TotalPageCount stays -1 and MinimumPageCount reads 2. Page 2 then yields 2 * 10 + 5 = 25, which becomes the total, and TotalPageCount gives 3.

The empty-page case needs the same care. If pages 0 and 1 are full and page 2 is empty, its start is 20 and the minimum is 20, so the total becomes 20 and there are two pages. If someone jumps to page 5 and finds it empty while the minimum is only 20, its start is 50 and nothing can be concluded, so the total stays Unknown. An empty page 0 has start 0 and matches the initial minimum of 0, which settles a search with no matches at zero records.

Pages can also contradict each other. If page 3 was full, the minimum is 40, and a later report of page 1 with five rows would claim a total of 15. The data may have changed, or the subclass may filter rows after loading. I don't want to publish a total below what has been seen, so a short page counts only when its end lies beyond the minimum. Once a total is set, by a subclass or by a report, later reports leave it alone: an explicit total is the stronger statement.

The minimum also has to be forgotten at the right moment. A new filter changes which records match, and twenty records proven under the old filter mean nothing under the new one. Assigning TotalRecordCount is the natural signal, so its setter now clears the collected minimum, even when the assigned value is Unknown and was Unknown before. The setter stays protected and the getter returns what was assigned, so existing assignments keep their effect. UpdateState gets a comment saying that an implementation which changes the matching records must assign the total again. I prefer that to a separate reset method, which would be one more thing to forget.

A saved state needs a decision as well. When its maximum isn't flagged as known, it is tempting to use MaxRecordCount as the first minimum. The flag only says that the number isn't a known maximum, though, not that at least that many records exist. I therefore start the minimum at 0 in that case and say so in the constructor comment. Reports don't write to the state either; storing a settled total stays with the subclass, as the base doesn't do it today.

The page formula is now needed twice, so it moves into a private CountPages that takes a record count. The result has to be identical for known totals. At page size 10, 25 records give 2 + 1 = 3 and 20 give 2, and a page size of 1 or less still adds no partial page. A page size of 0 with a known total divides by zero today and still does; giving that setting a meaning is a separate decision, and I leave it. MinimumPageCount uses the same formula, and with a known total it equals TotalPageCount.

Bad input should fail where it arises. A negative page index, a negative row count or more rows than PageSize can't describe a real page, so each raises ArgumentOutOfRangeException, even when the total is already known. The multiplication is checked, because a silently wrapped product could become a plausible but wrong total. PageSize reads through State, so a cache built with a null state must have one before it reports a page. I treat page indexes as zero-based and document that on the method; the subclasses probably already count this way, but that has to be checked before any of them starts to report.

No existing subclass has to change. ReportLoadedPage isn't abstract, the abstract signatures stay as they are, and a cache that never reports keeps the total it assigns and the page count derived from it. For such a cache with an Unknown total, both minimums simply read 0. When a subclass does adopt reporting, the handler will see a known total sooner, and a first page with a single row at page size 10 will make TotalRecordCount equal to 1. That is the correct answer, but whoever adopts it should know that the single-result check depends on it.

Tests can use a small subclass with a page size of 10 that exposes the report. They should pin the 10, 20, 25 sequence and its page counts, the empty page right after the last full one, the empty page further out, an empty first page, and the short page that contradicts an earlier full one. They should also show that assigning Unknown brings the minimum back to 0, that an assigned total survives later reports, that eleven rows are rejected, and that TotalPageCount for 25 and 20 records stays at 3 and 2.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a paged picker data cache: the constructor seeds the record total from an
  * optional saved state, subclasses supply loading, filtering and row retrieval, and the base
- * derives the page count and builds client column descriptors. Columns and PageSize read straight
+ * derives the page counts and builds client column descriptors. While the total is Unknown,
+ * subclasses can report each page they load; the base keeps a minimum from the full pages and
+ * settles the total once a page shows where the data ends. Columns and PageSize read straight
  * through State, so they need the constructor to have received a state. With a null state only
  * TotalRecordCount is set, to Unknown.
  */
@@ -16,11 +18,15 @@
     public abstract class PickerCacheBase : IDisposable
     {
         /// <summary>
-        /// Sentinel for a record or page count that has not been determined yet.
+        /// Sentinel for a record or page count that has not been determined yet. The minimum counts
+        /// never take it; they start at 0.
         /// </summary>
         public const int Unknown = -1;
 
         private bool _disposed = false;
+        private int _totalRecordCount;
+        // End of the furthest full page reported since the total was last set.
+        private int _loadedRecordCount;
 
         protected PickerCacheBase(PickerCacheState state)
         {
@@ -28,7 +34,8 @@
             {
                 State = state;
                 // A saved state whose maximum is not flagged as known still starts the total at
-                // Unknown.
+                // Unknown. That maximum is no proof that so many records exist, so it does not
+                // seed the minimum either.
                 TotalRecordCount = state.IsMaxRecordCountKnown ? state.MaxRecordCount : Unknown;
             }
             else
@@ -62,24 +69,103 @@
         public PickerCacheState State { get; protected set; }
         public PickerColumnSet Columns { get { return State.Columns; } }
         public int PageSize { get { return State.PageSize; } }
-        public int TotalRecordCount { get; protected set; }
+        /// <summary>
+        /// The exact number of records, or Unknown. Setting it, even to the value it already has,
+        /// discards the minimum gathered from reported pages.
+        /// </summary>
+        public int TotalRecordCount
+        {
+            get { return _totalRecordCount; }
+            protected set
+            {
+                _totalRecordCount = value;
+                _loadedRecordCount = 0;
+            }
+        }
+        /// <summary>
+        /// The number of records that certainly exist: the total when it is known, otherwise what
+        /// the reported pages prove.
+        /// </summary>
+        public int MinimumRecordCount
+        {
+            get { return TotalRecordCount != PickerCacheBase.Unknown ? TotalRecordCount : _loadedRecordCount; }
+        }
         public int TotalPageCount
         {
             get
             {
-                // Whole pages plus one for any remainder: 25 records at page size 10 give 2 + 1 =
-                // 3 pages, and 20 give 2. A page size of 1 or less adds no partial page, and an
-                // Unknown total stays Unknown.
-                return (TotalRecordCount != PickerCacheBase.Unknown ? (TotalRecordCount / PageSize) + (PageSize <= 1 || ((TotalRecordCount % PageSize) <= 0) ? 0 : 1) : PickerCacheBase.Unknown);
+                // An Unknown total stays Unknown.
+                return (TotalRecordCount != PickerCacheBase.Unknown ? CountPages(TotalRecordCount) : PickerCacheBase.Unknown);
+            }
+        }
+        public int MinimumPageCount
+        {
+            get
+            {
+                // Equals TotalPageCount as soon as the total is known.
+                return CountPages(MinimumRecordCount);
             }
         }
 
         public abstract bool Init(string source, PickerConfigSettings settings, IDictionary<String, String> args = null);
+        /// <summary>
+        /// An implementation that reports its pages must set TotalRecordCount again, if only to
+        /// Unknown, whenever the matching records change; otherwise the old minimum lives on.
+        /// </summary>
         public abstract void UpdateState(String[] activeFilters, String quickFilter, PickerSort[] newSort, bool exactMatch, bool forceRequery);
         public abstract int MaxKnownPageIndex { get; }
+        /// <summary>
+        /// An implementation that loads page by page without knowing the total can pass each
+        /// loaded page to ReportLoadedPage.
+        /// </summary>
         public abstract PickerClientRow[] GetRowsForClient(int pageIndex);
         public abstract int GetRowCount(int pageIndex);
         public abstract String InitialValue { get; }
+
+        /// <summary>
+        /// Records that the page at the zero-based index was loaded with the given number of rows.
+        /// Has no effect on a total that is already known.
+        /// </summary>
+        protected void ReportLoadedPage(int pageIndex, int rowCount)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            if (rowCount < 0 || rowCount > PageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+            if (TotalRecordCount != PickerCacheBase.Unknown)
+            {
+                return;
+            }
+
+            int pageEnd = checked((pageIndex * PageSize) + rowCount);
+            if (rowCount == PageSize)
+            {
+                // More pages may follow a full one, so it only raises the minimum.
+                _loadedRecordCount = Math.Max(_loadedRecordCount, pageEnd);
+                return;
+            }
+
+            // A partly filled page is the last one, unless a later page was already seen full. An
+            // empty page marks the end only when it directly follows the records seen so far.
+            bool isEndOfData = rowCount > 0 ? pageEnd > _loadedRecordCount : pageEnd == _loadedRecordCount;
+            if (isEndOfData)
+            {
+                TotalRecordCount = pageEnd;
+            }
+        }
+
+        private int CountPages(int recordCount)
+        {
+            // Whole pages plus one for any remainder: 25 records at page size 10 give 2 + 1 = 3
+            // pages, and 20 give 2. A page size of 1 or less adds no partial page.
+            int wholePages = recordCount / PageSize;
+            bool hasPartialPage = PageSize > 1 && (recordCount % PageSize) > 0;
+            return hasPartialPage ? wholePages + 1 : wholePages;
+        }
 
         public PickerClientColumn[] GetColumnsForClient()
         {
